The AI state updates carry more logic than their behaviour needs, and the jump state is the worst case. It nests a spin/regular choice inside an apex check. It computes the board's flight direction from `launchVector` in two separate branches. It sets `hasJumped` through an if that only ever assigns true. The coast state clamps its height error with a hand-rolled min/max pair. This makes the jump's in-air steering harder to read and easy to change in one place but not the other. The steering should read as a single decision, with identical behaviour frame for frame.

The jump state's update has two halves. Before take-off it draws a random launch angle every frame and flips `hasJumped` once `context.surfer.inAir` becomes true. That flip is written as an if block whose only body is `hasJumped = true`. The block sits inside the branch where `hasJumped` is known to be false, so it is just `hasJumped = context.surfer.inAir`.

The in-air half is where the real awkwardness is. Under `!hitApex` there is a three-way chain on `jumpType`. SpinLeft aims 0.5 rad below the current angle, SpinRight aims 0.5 rad above it, and Regular aims along `Mathf.Atan2( launchVector.y, launchVector.x )`. The outer else, taken once `hitApex` is set, repeats that same Atan2 expression. So there are really only two outcomes. A spin jump that has not passed its apex aims at a fixed offset from the current angle, and everything else follows the flight direction. The nesting hides that, and the flight-direction formula is duplicated.

I want to collapse it into one if/else. The condition is `!hitApex && jumpType != JumpType.Regular`. Its branch picks an offset of -0.5 for SpinLeft or +0.5 for SpinRight and adds it to `context.surfer.angle`. The else branch holds the single Atan2. The apex latch then follows as its own check on `launchVector.y < 0`.

I considered a small helper for the flight angle. Once the branches merge, the formula appears only once, so a helper would add a name without removing anything. I also considered moving the apex check before the steering. That would change the frame on which a spin stops: today the target is chosen first and the latch is set afterwards. So the latch stays after the steering choice. In the old code the latch check ran only while `hitApex` was false. Running it unconditionally is harmless because setting true on an already-true flag does nothing.

Arithmetically the spin target is unchanged. `angle + (-0.5f)` and `angle - 0.5f` give the same float, since negating 0.5 is exact. Here is a frame-by-frame example for a SpinLeft jump with `surfer.angle` at 1.0. With `launchVector` at (3, 2), both old and new code set `targetAngle` to 0.5 and leave `hitApex` false. Next frame, with `launchVector` at (3, -1), both still set the spin target for that frame (`angle - 0.5`) and then latch `hitApex`. From the frame after that, both aim at `Atan2(-1, 3)`, about -0.32 rad. A Regular jump aims at the flight direction on every airborne frame after the take-off frame in both versions.

The rest of the in-air half stays as it is. The landing check `if( !context.surfer.inAir )` sits just below the merged block, so returning to coasting on landing is untouched. On the frame the surfer leaves the water, the old code drew a launch angle and set the flag but did not run the in-air branch that frame. The new assignment sits in the same `!hasJumped` branch, so that one-frame gap is preserved. The explanatory comments about the never-reached spin target and about spinning stopping at the apex remain true and stay beside the code they describe. I extend the first one to say which direction each spin turns.

In the coast state, `Mathf.Max( -1f, Mathf.Min( 1f, diffAmt ) )` is exactly `Mathf.Clamp( diffAmt, -1f, 1f )`, which is already in the UnityEngine library the file uses. Folding the division into the same line leaves one statement in place of two. The existing comment's example still holds: ypos 300 against a target of 200 gives 0.5 and a `targetAngle` of -0.1. A large error such as a `yDiff` of 500 gives 2.5. The old pair reduces that to 1, Clamp gives 1 too, and the target becomes -0.2. Both forms also pass a NaN through unchanged, so even degenerate input behaves the same.

Nothing public changes. `AISurferController` keeps its fields, and the level setup that adds the component and the test that collects `surfer` from every controller are unaffected. A test should drive a SpinLeft, a SpinRight and a Regular jump through a fixed sequence of `launchVector` and `inAir` values. It should assert `targetAngle` on each frame, especially the frame where `launchVector.y` first goes negative and the frame after. A second test should check the coast target at errors of 0.5, 2.5 and -2.5 in units of 200.

@@ -93,8 +93,7 @@
 		float yDiff = ypos - targetYpos;
 		// The height error is scaled by 200 and clamped to ±1, then mapped to at most ±0.2 rad;
 		// e.g. ypos 300 with target 200 gives 0.5, so targetAngle is -0.1.
-		float diffAmt = yDiff / 200f;
-		diffAmt = Mathf.Max( -1f, Mathf.Min( 1f, diffAmt ) );
+		float diffAmt = Mathf.Clamp( yDiff / 200f, -1f, 1f );
 		context.targetAngle = diffAmt * -0.2f;
 
 		if( Time.time - startTime > waitTime )
@@ -187,42 +186,30 @@
 			// A new random launch angle is drawn every frame until the surfer leaves the water.
 			context.targetAngle = Random.Range( context.launchAngleMin, context.launchAngleMax );
 
-			if( context.surfer.inAir )
-			{
-				hasJumped = true;
-			}
+			hasJumped = context.surfer.inAir;
 		}
 		else
 		{
-			if( !hitApex )
-			{
-				if( jumpType == JumpType.SpinLeft )
-				{
-					// Keeping the target 0.5 rad from the current angle means the surfer never
-					// reaches it, so it turns at full speed for as long as this holds.
-					context.targetAngle = context.surfer.angle - .5f;
-				}
-				else if( jumpType == JumpType.SpinRight )
-				{
-					context.targetAngle = context.surfer.angle + .5f;
-				}
-				else
-				{
-					context.targetAngle = Mathf.Atan2( context.surfer.launchVector.y, context.surfer.launchVector.x );
-				}
-
-				// Spinning stops once the launch vector's y turns negative; from then on the board
-				// follows the flight direction.
-				if( context.surfer.launchVector.y < 0 )
-				{
-					hitApex = true;
-				}
+			if( !hitApex && jumpType != JumpType.Regular )
+			{
+				// Keeping the target 0.5 rad from the current angle means the surfer never
+				// reaches it, so it turns at full speed for as long as this holds; SpinLeft
+				// turns toward smaller angles and SpinRight toward larger ones.
+				float spinOffset = ( jumpType == JumpType.SpinLeft ) ? -.5f : .5f;
+				context.targetAngle = context.surfer.angle + spinOffset;
 			}
 			else
 			{
 				context.targetAngle = Mathf.Atan2( context.surfer.launchVector.y, context.surfer.launchVector.x );
 			}
 
+			// Spinning stops once the launch vector's y turns negative; from then on the board
+			// follows the flight direction.
+			if( context.surfer.launchVector.y < 0 )
+			{
+				hitApex = true;
+			}
+
 			if( !context.surfer.inAir )
 			{
 				_machine.changeState<AICoastState>();
